Binding a view-model property to an overloaded destination method is unreliable. Only the first public method with the chosen name is considered, so a binding can fail with a parameter-count or type error although another overload with that name would take the value. Binding should succeed whenever some one-parameter overload suits the source property, and bindings that work today must keep calling the same method. When nothing suits, the errors should read as they do now. The list of destination names should also show an overloaded name only once per type, because repeated entries suggest a choice that doesn't exist.

The fault is in how the destination method is chosen at bind time. GeneratePropertyChangedHandler asks GetMethodInfo for a method by name and gets back a single MethodInfo. Everything after that, the parameter count and the type check, is applied to that one method. The comment above the call admits it: with overloads, the first method that reflection returns is the one checked.

That is harmless while names are unique, but overloads are common in C#. Suppose a destination has SetText(string, bool) and SetText(string), the source property is a string, and reflection returns the two-parameter form first. Today parameterInfos.Length is 2, the comparison with 1 fails, and the bind throws "Method must have 1 parameter (had 2". A method that fits perfectly is there and is never considered. Whether it works depends on the order in which reflection returns the methods, which the runtime does not promise and which the person setting up the binding can't influence.

The same happens one step later with types. Take Show(int) and Show(string), a string property, no adapter, and Show(int) returned first. The count check passes, then BindingUtils.ValidateType is handed int as the target type and should refuse it. Show(string) is never tried. So filtering on parameter count alone would cure only half the problem; the type check has to take part in the choice as well.

My approach is to collect every public method with the chosen name, keep those with exactly one parameter, and run the existing ValidateType call on each in turn until one passes. In the first example the two-parameter form is filtered out and SetText(string) is validated and bound. In the second, Show(int) is refused, the loop moves on, and Show(string) is bound. The handler that runs on each change needs nothing new, because it still ends up with one method and a one-element argument array.

I considered ranking the overloads myself, preferring a parameter type equal to the source property's type and then an assignable one. The data adapter rules that out. ValidateType receives _dataAdapterWrapper, so the value that reaches the method may well have a different type from the property. With an int property and an adapter that produces strings, a ranking on the property type would favour Show(int), which is exactly wrong. ValidateType already holds the rule for what counts as suitable, so asking it is safer than writing a second rule beside it.

Keeping reflection order matters for compatibility. If a binding works today, the first method with that name has one parameter and passes validation. It is then also the first candidate in the new loop, and it passes there too, so the same method is bound. With Show(object) returned before Show(string), a string property goes to Show(object) now and still will. A closest-match rule might look nicer, but it would silently redirect bindings in existing scenes.

The failure paths deserve equal care. If no method has the name, the "Couldn't find destination method" exception is thrown as before. If the name exists but no overload has one parameter, the message still reports the count of the first method, so a lone method with three parameters still gives "had 3". If there are candidates and all are refused, I throw the first refusal that was caught. For a method without overloads that is the same exception object as today, though its stack trace now starts from the new throw.

The loop relies on ValidateType signalling a mismatch with BindingException. That is probably so, since this class uses the same type for its own bind errors, but it still has to be checked. I catch only that type. If some other exception comes out, it propagates from the first candidate just as it does now, so the worst case is today's behaviour for that error. It is also worth checking whether ValidateType logs anything on refusal, since a refused overload could then leave a message even though the bind succeeds.

GetMethodInfo has to stay as it is. It is public and static, and AnimationSetVariableEventBinding derives from this class and calls it with the same two arguments to find its own method. It probably wants a method with more than one parameter, so a one-parameter filter inside GetMethodInfo could break it. I therefore leave its signature and result alone, put the selection in a separate private method, and document that GetMethodInfo matches by name only.

I also clear _methodInfo before the search. At present a missing name leaves the field null, because the lookup result is assigned straight to it. With the selection throwing before it returns, a second bind that failed would otherwise leave the method from the earlier one in place. Clearing it first keeps the missing-name case as it is and makes the other failures equally clean.

The name listing has a related flaw. GetMemberInfo collects the name of every declared method, so a type with the two SetText forms yields "SetText", "SetText". The binding looks its method up by name alone, so the two entries mean the same thing, yet they look like a way to pick an overload. Applying Distinct to each type's names gives a single "SetText". In practice it keeps the order of first appearance. A name declared on both a base and a derived type still appears under each, since those are separate groups.

Tests should use destinations with overloads that differ in count and in type, and assert which method receives the value. Since reflection order isn't guaranteed, declaring the pairs in both orders is a sensible precaution. They should also pin down the count message when no one-parameter form exists, the refusal when every one-parameter form has the wrong type, a binding through an adapter whose output type differs from the property, and the single entry for an overloaded name.

@@ -1,9 +1,9 @@
 /*
  * Calls a public method on the destination object with each new view-model value. At bind time it
- * finds the method by name, requires exactly one parameter and checks that parameter's type
- * against the source property. Afterwards, each change fills a reused one-element argument array
- * and invokes the method. GetMemberInfo lists public method names for each type in the
- * destination's hierarchy.
+ * collects the public methods with the chosen name and takes the first one that has exactly one
+ * parameter of a type that suits the source property. Afterwards, each change fills a reused
+ * one-element argument array and invokes the method. GetMemberInfo lists public method names for
+ * each type in the destination's hierarchy, each name once per type.
  */
 using UnityEngine;
 using System.Reflection;
@@ -35,24 +35,18 @@
 
         protected override ViewModel.PropertyChangedHandler GeneratePropertyChangedHandler(ViewModel sourceViewModel, PropertyInfo sourcePropertyInfo)
         {
-            // Matches by name only, so with overloads the first method reflection returns is the
-            // one checked below.
-            _methodInfo = GetMethodInfo(_destination.instance, _destination.member);
+            // Cleared first, so that a failed bind leaves no earlier method behind.
+            _methodInfo = null;
 
-            if (_methodInfo == null)
+            MethodInfo[] overloads = GetAllMethodInfos(_destination.instance).Where(x => x.Name == _destination.member).ToArray();
+
+            if (overloads.Length == 0)
             {
                 throw new BindingException("Couldn't find destination method " + _destination.member + " on " + _destination.instance);
             }
 
-            ParameterInfo[] parameterInfos = _methodInfo.GetParameters();
-
-            if (parameterInfos.Length != 1)
-            {
-                throw new BindingException("Method must have 1 parameter (had " + parameterInfos.Length);
-            }
-
-            _parametersLastIndex = parameterInfos.Length - 1;
-            BindingUtils.ValidateType(sourcePropertyInfo, parameterInfos[0].ParameterType, _dataAdapterWrapper, this.gameObject);
+            _methodInfo = SelectOverload(overloads, sourcePropertyInfo);
+            _parametersLastIndex = _methodInfo.GetParameters().Length - 1;
 
             return HandlePropertyChange;
         }
@@ -68,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first public method with the given name, whatever its parameters, or null.
+        /// </summary>
         public static MethodInfo GetMethodInfo(object obj, string methodName)
         {
             MethodInfo[] infos = GetAllMethodInfos(obj);
@@ -83,6 +80,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the first overload, in reflection order, that has one parameter and passes type
+        /// validation against the source property. Throws if there is none.
+        /// </summary>
+        private MethodInfo SelectOverload(MethodInfo[] overloads, PropertyInfo sourcePropertyInfo)
+        {
+            MethodInfo[] candidates = overloads.Where(x => x.GetParameters().Length == 1).ToArray();
+
+            if (candidates.Length == 0)
+            {
+                throw new BindingException("Method must have 1 parameter (had " + overloads[0].GetParameters().Length);
+            }
+
+            BindingException firstError = null;
+
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    BindingUtils.ValidateType(sourcePropertyInfo, candidate.GetParameters()[0].ParameterType, _dataAdapterWrapper, this.gameObject);
+                    return candidate;
+                }
+                catch (BindingException exception)
+                {
+                    // A later overload may still fit; the first error is reported if none does.
+                    if (firstError == null)
+                    {
+                        firstError = exception;
+                    }
+                }
+            }
+
+            throw firstError;
+        }
+
         public override IEnumerable<MemberInfo> GetMemberInfo()
         {
             var memberInfos = new List<MemberInfo>();
@@ -94,8 +126,9 @@
                 var memberInfo = new MemberInfo();
 
                 memberInfo.type = type;
-                // ToArray evaluates the names now rather than lazily at enumeration time.
-                memberInfo.memberNames = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Select(x => x.Name).ToArray();
+                // Overloads share one entry, since the overload is chosen at bind time. ToArray
+                // evaluates the names now rather than lazily at enumeration time.
+                memberInfo.memberNames = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Select(x => x.Name).Distinct().ToArray();
 
                 memberInfos.Add(memberInfo);
             }
